Every time the battle deck pop-up is filled, it switches off all of its unit slots and then switches the needed ones back on, even when the same slots stay in use. It also allocates fresh arrays just to compare two top edges. Reopening the menu therefore costs needless slot disabling, enabling, layout work and garbage. Filling it should switch only the slots whose visibility really changes, so a slot shown both before and after simply stays on, and positioning should allocate no arrays. Placement, flipping, and the units and levels shown must stay as they are.

Init is the path that runs each time the pop-up gets its content. The weekly event panel opens this menu through MenuManager.Instance.Present with a callback, and that callback probably calls Init, so the cost lands on the frame in which the player expects the pop-up to appear. A hitch there is more visible than the same work spread elsewhere, so it is worth making Init do only what it has to.

The largest waste is in the slots. Init walks the whole units array and sets every game object inactive, then walks the pairs and sets the human ones active again. For a slot that was on and will be on again, that is two real state changes with no net effect. In an active hierarchy each of them runs the disable and enable callbacks of everything under the slot, and since the slots sit under battleDeckGroup, a HorizontalLayoutGroup, each can also mark the layout for rebuilding. If the menu itself is inactive while Init runs, only the flags flip and the gain is smaller, but nothing gets worse.

A concrete case: battleDeckInfo has length 5, so there are (5-1)/2 = 2 pairs, both with human types, and the pop-up last showed the same two slots. Today slots 0 and 1 go off and come back on, which is four real switches, while the other four slots receive a redundant SetActive(false). With the new loop slots 0 and 1 receive SetActive(true) while already on, which changes nothing, and slots 2 to 5 receive SetActive(false) while already off. That is zero real switches, and units[0] and units[1] are still refilled through their Init.

A second case: the previous deck filled four slots and the new one has two pairs, again both human. Today that is four switches off and two on. Under the new code only slots 2 and 3 change, both to off. The final state is the same in each version: slots 0 and 1 on, the rest off.

To get there I decide each slot's state once. The pair loop turns a slot on and fills it when the type is a human person or human item, and turns it off otherwise. A second short loop starts at the pair count and turns off the slots that have no pair at all. SetActive with the value an object already has is a no-op as far as its state goes, so I do not need an activeSelf check in front of it; that would add a read and a branch to save very little.

The else branch needs care with long input. Today a pair beyond the sixth whose type is not human is silently skipped, because units[j] is touched only inside the condition. If I switched slots off without a bound, a seventh non-human pair would start throwing an index error. So the off branch checks j against the length of the slot array. A seventh human pair still runs past the array and throws as it does now; hiding that would be a different decision. At the short end, lengths 0, 1 and 2 all give a pair count of 0 through integer division, so the trailing loop clears all six slots.

The second cost is measuring. Init allocates two four-element Vector3 arrays per call and uses only the y of index 1 from each. One buffer held by the menu is enough, provided the first y is copied out before the buffer is overwritten. A small helper that fills the buffer and returns that float makes this safe, since the comparison then works on two plain values and never on two views of the same array.

I considered skipping GetWorldCorners and transforming just the top-left point of each rect. That is less arithmetic, but a different route through the matrix could differ in the last bits, and the comparison is strict. When the two edges coincide, such a difference could flip the pop-up where it does not flip today. Keeping GetWorldCorners keeps the numbers identical: a menu top of 100 against a pop-up top of 120 still re-anchors, with an arrow position of (0, 40, 0) becoming (0, 25, 0), while 100 against 100 still does not.

The measurement must also stay after the first corners.Init call, because the pop-up's edge is wanted in its bottom-anchored placement. Both helper calls sit in the condition, so that order holds.

I also look up the transforms and slot game objects once in Awake instead of on every call. Each lookup is cheap on its own, but they belong to objects that live as long as the menu, and Init already depends on Awake having built units, so this adds no new ordering requirement. The type cast, repeated three times per pair today, becomes a single local, which mostly makes the loop easier to read.

I am leaving out one tempting step: remembering the last type and level per slot and skipping the unit's Init when they match. The unit may show something beyond those two values or reset state in its own Init, and a stale slot would be a worse outcome than the time saved. The related thing to check is whether BattleDeckMenuUnit or its children rely on being disabled and enabled between two fills, since a slot that stays on no longer goes through that; its Init probably sets everything it displays, but that has to be confirmed.

A play-mode test should fill the menu twice with the same two human pairs and assert that neither slot is disabled in between, then go from four pairs to two and check which slots are active. It should also cover a non-human type in the middle, which must turn off a slot that was on, an input of length 1, and seven pairs with the last one non-human, which must not throw. For placement, one position that flips and one that does not, run back to back, would catch any mix-up in the shared buffer.

@@ -2,7 +2,7 @@
  * Shows a pop-up that lists the units of a battle deck beside an arrow position, fading it in and
  * out. Awake builds six reusable unit slots once and hides the menu whenever the weekly event
  * state changes while it is showing. Init then places the pop-up, flips it if needed, and fills
- * the slots from a flat int array.
+ * the slots from a flat int array, switching on or off only those whose visibility changes.
  */
 using System;
 using DG.Tweening;
@@ -31,17 +31,34 @@
 
 	private BattleDeckMenuUnit[] units;
 
+	// Game objects of the slots, at the same indexes as in units.
+	private GameObject[] unitObjects;
+
+	private Transform contentTransform;
+
+	private RectTransform menuRect;
+
+	private RectTransform cornersRect;
+
+	// Scratch buffer for GetWorldTop, overwritten by every measurement.
+	private readonly Vector3[] worldCorners = new Vector3[4];
+
 	protected override void Awake()
 	{
 		base.Awake();
 		closeButton.onClick.AddListener(RaiseMenuClosed);
+		contentTransform = mainContent.transform;
+		menuRect = (RectTransform)base.gameObject.transform;
+		cornersRect = (RectTransform)corners.gameObject.transform;
 		units = new BattleDeckMenuUnit[6];
+		unitObjects = new GameObject[units.Length];
 		for (int i = 0; i < units.Length; i++)
 		{
-			// These instances are reused by every Init call, which only toggles their active state
-			// and refills them.
+			// These instances are reused by every Init call, which refills the ones it needs and
+			// leaves a slot that stays visible switched on.
 			units[i] = UnityEngine.Object.Instantiate(unitButtonPrefab);
 			units[i].transform.SetParent(battleDeckGroup.transform, worldPositionStays: false);
+			unitObjects[i] = units[i].gameObject;
 		}
 		WeeklyEventManager.Instance.EventData.EventStateChanged += delegate
 		{
@@ -54,35 +71,38 @@
 
 	public void Init(int[] battleDeckInfo, Vector3 arrowPosition)
 	{
-		mainContent.transform.localPosition = arrowPosition;
+		contentTransform.localPosition = arrowPosition;
 		corners.Init(Corners.CornerType.Bottom, mainContent, needBlock: false, isAlpha: true);
-		Vector3[] array = new Vector3[4];
-		((RectTransform)base.gameObject.transform).GetWorldCorners(array);
-		Vector3[] array2 = new Vector3[4];
-		((RectTransform)corners.gameObject.transform).GetWorldCorners(array2);
-		// Index 1 of GetWorldCorners is the top-left corner. If the bottom-anchored pop-up rises
-		// above this menu's top edge, it is re-anchored to the top and moved 15 units down.
-		if (array[1].y < array2[1].y)
+		// If the bottom-anchored pop-up rises above this menu's top edge, it is re-anchored to the
+		// top and moved 15 units down.
+		if (GetWorldTop(menuRect) < GetWorldTop(cornersRect))
 		{
 			corners.Init(Corners.CornerType.Top, mainContent, needBlock: false, isAlpha: false);
-			mainContent.transform.localPosition = arrowPosition + new Vector3(0f, -15f, 0f);
+			contentTransform.localPosition = arrowPosition + new Vector3(0f, -15f, 0f);
 		}
-		BattleDeckMenuUnit[] array3 = units;
-		foreach (BattleDeckMenuUnit battleDeckMenuUnit in array3)
-		{
-			battleDeckMenuUnit.gameObject.SetActive(value: false);
-		}
+		int pairCount = (battleDeckInfo.Length - 1) / 2;
 		// The first element is skipped, and after it entries come in pairs: type at 2j+1, level at
 		// 2j+2. For example, a length of 5 gives (5-1)/2 = 2 pairs, with types at 1 and 3 and
 		// levels at 2 and 4.
-		for (int j = 0; j < (battleDeckInfo.Length - 1) / 2; j++)
+		for (int j = 0; j < pairCount; j++)
 		{
-			// Types that are neither a human person nor a human item leave their slot inactive.
-			if (UnitsManager.IsHumanPerson((CreatureTemplate.CreatureType)battleDeckInfo[j * 2 + 1]) || UnitsManager.IsHumanItem((CreatureTemplate.CreatureType)battleDeckInfo[j * 2 + 1]))
+			CreatureTemplate.CreatureType creatureType = (CreatureTemplate.CreatureType)battleDeckInfo[j * 2 + 1];
+			// Types that are neither a human person nor a human item get an inactive slot. Such
+			// pairs may also lie past the last slot, where there is nothing to switch off.
+			if (UnitsManager.IsHumanPerson(creatureType) || UnitsManager.IsHumanItem(creatureType))
 			{
-				units[j].gameObject.SetActive(value: true);
-				units[j].Init((CreatureTemplate.CreatureType)battleDeckInfo[j * 2 + 1], battleDeckInfo[j * 2 + 2]);
+				unitObjects[j].SetActive(value: true);
+				units[j].Init(creatureType, battleDeckInfo[j * 2 + 2]);
 			}
+			else if (j < unitObjects.Length)
+			{
+				unitObjects[j].SetActive(value: false);
+			}
+		}
+		// Slots without a pair may still be on from the previous call.
+		for (int k = pairCount; k < unitObjects.Length; k++)
+		{
+			unitObjects[k].SetActive(value: false);
 		}
 	}
 
@@ -103,4 +123,11 @@
 			base.gameObject.SetActive(value: false);
 		});
 	}
+
+	private float GetWorldTop(RectTransform rect)
+	{
+		rect.GetWorldCorners(worldCorners);
+		// Index 1 of GetWorldCorners is the top-left corner.
+		return worldCorners[1].y;
+	}
 }
